Every time the login panel opens, the account field starts empty, so a returning player has to type their account id again before entering the password. This happens on every launch, and also when coming back from the register panel. The panel should remember the id of the last account that logged in successfully and fill it in on the next open. Focus should then go straight to the password field. Failed logins must not change what is remembered. Nothing sent to or received from the server may change.

Today `OnShow` looks up the two `InputField`s, the buttons and the tip text, wires the listeners and sets the title string, but never puts anything into `idInput`. The only thing the panel keeps from a login is what `OnMsgLogin` copies into `GameMain.Instance` after a reply with `result == 0`. That is the id, the name, the head image and the tourist flag, and it lives only in memory. Nothing survives a restart, so the id field is blank on every open and the player must retype the account every time.

The need follows from the panel's own job. It is the one place where the account id is typed and where a successful login is confirmed. So it is the natural owner of remembering that id. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It stores the value locally and never touches the `MsgLogin` protocol or anything the server relies on.

I save the id only inside the `result == 0` branch, right after the player data is copied into `GameMain`. I use `msgLogin.id` from the reply rather than `idInput.text`. The reply is the confirmed account, and the failure branch never reaches this code, so a mistyped id can never replace a good one. I also call `PlayerPrefs.Save()` straight away. Otherwise the value is only written when the application quits cleanly, and a crash later in the session would lose it. The save happens before `LodeScene` and `Close()`, so it runs while the panel is still fully alive.

The tourist button sends the same `id` and `pw` fields and comes back through the same `OnMsgLogin`. I considered remembering only non-tourist logins by checking `isTour`. However, that flag comes from the reply's `tourest` value, and the plain login leaves `tourest` unset, so I would rather not make the new feature depend on it. The player typed that id in either case, so remembering it either way is the simpler and more predictable rule.

For reading, I keep the logic in a small helper called from `OnShow` right after the components are found. It does nothing when the key is missing or the stored string is empty. Otherwise it fills `idInput` and calls `pwInput.ActivateInputField()`, so the caret lands in the password box. The password itself is never stored. The key is a private constant with a panel-specific name, so it is unlikely to collide with other `PlayerPrefs` entries the game may keep.

The two ways the panel is opened both still work unchanged. `GameMain` opens it with no arguments, and `RegisterPanel` opens it with one string that becomes `titeTex`. The prefill does not look at `pare` at all, so the title override keeps working exactly as before. Coming back from the register screen now also shows the remembered id. For someone who just registered a new account, that is the old one, which they can simply overwrite.

As an example, a player logs in as "tom" and the server replies with `result` 0 and id "tom". Under the present code, the next time the panel opens `idInput.text` is "" and focus is nowhere in particular. Under the new code, `PlayerPrefs` holds "tom", so the panel opens with `idInput.text` equal to "tom" and the password field active. If the player then tries "tim" and the reply has a non-zero `result`, only the failure tip is shown and the stored value stays "tom". On a fresh install with no key, the panel behaves exactly as it does now.

A test should pin down four things. A successful reply stores the reply's id under the key. A failed reply leaves any earlier value intact. Opening the panel with a stored id fills `idInput` and leaves the password empty. Opening it with no stored key leaves `idInput` empty. It should also check that the single-argument open still sets the title text.

@@ -25,6 +25,10 @@
     private Button tourestBt;
     private Button tipBt;
     private GameObject tipText;
+    /// <summary>
+    /// PlayerPrefs key holding the id of the last account that logged in successfully.
+    /// </summary>
+    private const string LastIdKey = "LoginPanel_LastId";
     
     public override void OnInit()
     {
@@ -43,6 +47,8 @@
         tipBt = skin.transform.Find("QuestionBt").GetComponent<Button>();
         tipText = skin.transform.Find("TipText").gameObject;
         tipText.SetActive(false);
+        //填入上次成功登录的账号
+        FillLastId();
 
         //添加监听
         loginBtn.onClick.AddListener(OnLoginClick);
@@ -105,6 +111,8 @@
             GameMain.Instance.id = msgLogin.id;
             GameMain.Instance.playerName = msgLogin.name;
             GameMain.Instance.playerImage = msgLogin.headImage;
+            // Remember the confirmed account so the next login only needs the password.
+            SaveLastId(msgLogin.id);
             // Only a reply with tourest 0 marks the player as a tourist, which starts GameMain's
             // time count below.
             GameMain.Instance.isTour = msgLogin.tourest == 0;
@@ -131,6 +139,39 @@
             
         }
     }
+    /// <summary>
+    /// Puts the last remembered account id into idInput and moves the focus to pwInput.
+    /// Does nothing when no id has been remembered yet.
+    /// </summary>
+    private void FillLastId()
+    {
+        if (!PlayerPrefs.HasKey(LastIdKey))
+        {
+            return;
+        }
+        string lastId = PlayerPrefs.GetString(LastIdKey);
+        if (string.IsNullOrEmpty(lastId))
+        {
+            return;
+        }
+        idInput.text = lastId;
+        pwInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Stores the id of a successful login so the next OnShow can fill it in.
+    /// The password is never stored.
+    /// </summary>
+    private void SaveLastId(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastIdKey, id);
+        PlayerPrefs.Save();
+    }
+
     public override void OnClose()
     {
         NetManager.RemoveMsgListener("MsgLogin", OnMsgLogin);
